When the v6.23 enhancements are unavailable, the feature answers only with a plain false. A device whose hardware qualifies but whose firmware is too old looks exactly like a device that can never have the feature, so nothing can tell the user that a firmware upgrade would help. The feature should also report whether old firmware is the only thing keeping it off, which firmware number was read from the device, and which number is needed, both on the same numbering scale. When the feature counts as enabled must not change.

The feature boils everything it learns about the device down to one private flag, isValnelioConnected. InitializeFeature reads the firmware number into a local variable, compares it together with the board type in a single condition, and then forgets both. A false answer can therefore mean three different things: the device type is neither 41 nor 42, the board type is not 24, or the firmware is below the limit. Only the last can be cured by the user, and it is the one worth telling apart.

Take a Modbus device of type 42 with board type 24 and firmware 610, neither simulated nor offline. Under the present lines, 610 is compared with 623, the condition fails and the flag stays false. A device with firmware 700 and another board type also ends with false. Under the new lines both still end with false, but the first has IsFirmwareUpgradeRequired true, FirmwareVersionNumber 610 and RequiredFirmwareVersionNumber 623, while the second has IsFirmwareUpgradeRequired false, because no firmware would help it.

The limit itself is worth exposing because it isn't one number. HART connections, and simulated or offline devices, use the short revision and pass at 62; a live Modbus device passes at 623. If I published only the number that was read, each consumer would have to repeat that choice to say what is needed, and could easily compare 61 with 623. So I choose the limit once, store it, and let the comparison use that same stored value. The reported requirement and the actual gate then can't drift apart. Naming the two limits as constants also keeps them in one place.

I considered giving IsFeatureEnabled a second meaning through its name argument, since the method ignores that argument today. I don't want that: whoever passes an unfamiliar name now gets the feature status, and a special name would quietly alter that contract. Callers elsewhere in the program ask the device for "IsMCValnelioV623" alongside "IsMeasurementConfidence" and need only a yes or no, so that path should stay as it is. Read-only properties on the feature are purely additional. How a screen gets hold of the feature object to read them still has to be checked when one wants to show the message.

The existing flag is set once and never cleared, and I keep it so. For that reason IsFirmwareUpgradeRequired is derived rather than stored: it is true when the hardware fits and the flag is not set. If initialisation runs again after an upgrade and the firmware now passes, the flag turns on and the upgrade hint vanishes by itself. A stored hint could end up true together with an enabled feature, which would make no sense. Before initialisation the hardware field is false, so no upgrade is suggested, and both numbers are zero.

I also keep the order of device access. The firmware number is read at the same point with the same parameter names, and the simulation and offline checks stay inside the device type test, so other device types trigger no further queries. The price is that the required number stays zero for them, which the property comment should say. For a fitting type with the wrong board the required number is filled in, yet the hint stays false, so a consumer should look at the hint first. A simulated or offline device with a low revision gets the hint too, measured against 62; that reflects the values it holds.

A test should pin the boundaries: 61 and 62 over HART, 622 and 623 over live Modbus, all with board type 24, checking the status, the hint and both numbers. It should cover a simulated Modbus device at 62, which must be enabled with 62 as its requirement, and a wrong board with high firmware, which must give neither status nor hint. Finally, initialising first with 622 and then with 623 should move from hint to enabled, never reporting both.

@@ -10,11 +10,35 @@
     public class IsMCValnelioV623 : FeatureBase, IFeature
     {
         #region Private Variables
+        // Lowest firmware that turns the feature on, as short revision and as full version number.
+        private const int MinimumShortRevision = 62;
+        private const int MinimumFullVersion = 623;
+
         private bool isValnelioConnected;
+        private bool hasRequiredHardware;
         #endregion
         #region Public Properties
         public Dictionary<string, object> OldValueDic { get; set; }
         public Dictionary<string, object> CurrentValueDic { get; set; }
+
+        /// <summary>
+        /// Firmware number read from the device during initialisation
+        /// </summary>
+        public int FirmwareVersionNumber { get; private set; }
+
+        /// <summary>
+        /// Lowest firmware number that turns the feature on, on the same scale as
+        /// FirmwareVersionNumber. Stays zero for device types that never have the feature.
+        /// </summary>
+        public int RequiredFirmwareVersionNumber { get; private set; }
+
+        /// <summary>
+        /// True when the hardware fits and only the firmware is too old for the feature
+        /// </summary>
+        public bool IsFirmwareUpgradeRequired
+        {
+            get { return hasRequiredHardware && !isValnelioConnected; }
+        }
         #endregion
 
         /// <summary>
@@ -35,7 +59,7 @@
             // HART and Modbus expose the firmware under different parameter names, so the tag is
             // picked by connection type.
             bool isHart = _Device.IsFeatureEnabled("IsHart");
-            int firmwareVersionNumber = isHart ? _Device.ReadValue<int>("TransmitterSoftwareRevision") : _Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
+            FirmwareVersionNumber = isHart ? _Device.ReadValue<int>("TransmitterSoftwareRevision") : _Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
 
             if (_Device.Identity.DeviceTypeCode == 42 ||
                 _Device.Identity.DeviceTypeCode == 41)
@@ -44,7 +68,11 @@
                 // offline devices hold the short HART-style revision in both items, so 62 applies.
                 // Board type 24 is required too.
                 bool isShortRevision = isHart || _Device.IsFeatureEnabled("IsSimulation") || _Device.IsFeatureEnabled("IsOffline");
-                if ((_Device.Identity.BoardType == 24) && (isShortRevision ? firmwareVersionNumber >= 62 : firmwareVersionNumber >= 623))
+                RequiredFirmwareVersionNumber = isShortRevision ? MinimumShortRevision : MinimumFullVersion;
+                // Kept apart from the firmware check, so that old firmware can be told from a
+                // board that never gets the feature.
+                hasRequiredHardware = _Device.Identity.BoardType == 24;
+                if (hasRequiredHardware && FirmwareVersionNumber >= RequiredFirmwareVersionNumber)
                 {
                     // The flag is set once here and never cleared or recomputed afterwards.
                     isValnelioConnected = true;
@@ -53,7 +81,8 @@
 
         }
         /// <summary>
-        /// Gets the feature status
+        /// Gets the feature status. When it is false, IsFirmwareUpgradeRequired tells whether
+        /// newer firmware would turn the feature on.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
